A data record item's state is a combination of flags, and nothing says how contradictory flags combine. An item can carry the ready-for-export flag and an error or a not-exportable flag together, yet a check for readiness alone still succeeds. Callers need one dependable answer to whether a combined state permits export, and a way to learn which of its flags stand in the way, so the user can be told why. Warnings and messages must not block an item. The rule should be documented on the states themselves, and existing states keep their names and values.

The enum is marked with Flags, so a data record item can carry several states in one value. ReadyForExport is 0x01, NotExportable is 0x04 and Error is 0x100. These are separate bits, so nothing in the type stops a value from holding readiness together with one of the other two. The comments describe each state alone: one says the item is ready for export, another says it must not be exported, a third says it is invalid. What their combination means is left to whoever reads the value.

That gap matters because the obvious question is the wrong one. A caller who wants to know whether an item may go out will test for ReadyForExport, and its comment invites that. TagManipulated makes the trap easier to hit, because it contains ReadyForExport itself. An item whose TAG was manipulated and which also has an error passes the readiness test, although its state says it is invalid.

Take ReadyForExport combined with Error, which is 0x101. Today a test such as HasFlag(ReadyForExport) returns true, and only a second test reveals the error. With the new methods, CanBeExported returns false for that value and GetExportBlockers returns Error. For TagManipulated combined with NotExportable, the readiness test is again true, while CanBeExported gives false and GetExportBlockers gives NotExportable. TagManipulated alone stays exportable, and its blockers come back as Unknown.

I want the rule to live beside the enum, because it is a statement about what the flags mean together. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural home. A caller then asks the state value directly, and the export code and any display code can share one answer instead of each writing its own bit test.

The alternative the enum suggests is one more member that combines all blocking states. I prefer not to do that. A member is something callers can assign, and a combined blocker is no real condition of an item; it would also turn up in any listing of the enum's values. A private constant inside the evaluation class does the same work without widening the set of states. Changing ReadyForExport or TagManipulated is no option either, since the tag evaluation activity already passes TagManipulated and TagToLongForLongTagError to SetState and must keep getting the same values.

The constant lists NotExportable and Error first and then every specific reason by name. The specific names presumably include their general flag, so for a plain yes or no the two general ones would probably do. The reasons method needs the specific bits as well, otherwise it would reduce a missing mapping entry to a bare Error and lose the part worth showing to the user. Using one mask for both methods also keeps them from disagreeing: whatever GetExportBlockers reports is exactly what makes CanBeExported refuse.

CanBeExported asks for two things: the ReadyForExport bit must be set, and there must be no blockers. The first condition is needed because the absence of an error is not readiness. A value of Unknown, or a Warning on its own without the ready flag, has no blockers and still is not exportable. The comment on GetExportBlockers therefore points out that an empty result does not by itself mean the item can go out. Warning and Message stay out of the mask, so they neither block an item nor make it ready.

The comments on the states need to agree with this. The enum gets a remark that states can be combined and that a blocking state outweighs readiness. ReadyForExport gets a remark that the flag alone is not enough, with a pointer to CanBeExported. NotExportable and Error each say that they prevent the export even when ReadyForExport is set. Someone who lands on a single member then finds the rule without having to discover the helper class first.

Nothing that exists today changes its result, because no current caller uses the new methods. How SetState merges states is something I still have to check: if it replaces the value each time, contradictory combinations are rarer, but the type permits them and the answer should hold either way. Whether the export itself tests only for readiness also has to be checked before switching it over, and that is a separate step.

A test should pin down that ReadyForExport and TagManipulated are exportable on their own, and that each becomes non-exportable when combined with NotExportable, Error or any specific reason in the mask. It should also check that readiness with Warning stays exportable, that Unknown and a lone Warning are not exportable yet report Unknown as their blockers, and that two simultaneous reasons both come back. A state added later with a blocking meaning has to join the mask for its reason to be reported, so a check over all members that include Error or NotExportable is worthwhile.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enumerates possible <see cref="TrovisERPExporterDataRecordItem"/> states.
     /// </summary>
+    /// <remarks>
+    /// States can be combined. A state that prevents the export (<see cref="NotExportable"/>, <see cref="Error"/>
+    /// and their specific reasons) outweighs <see cref="ReadyForExport"/>. Warnings and messages do not prevent the export.
+    /// </remarks>
     [Flags]
     public enum TrovisERPExporterDataRecordItemStates
     {
@@ -16,6 +20,10 @@
         /// <summary>
         /// The data record item has valid content and is ready for export.
         /// </summary>
+        /// <remarks>
+        /// This flag alone does not permit the export, because it can be combined with a preventing state.
+        /// Use <see cref="DataRecordItemStatesEvaluation.CanBeExported"/> to evaluate a combined state.
+        /// </remarks>
         ReadyForExport = 0x01,
 
         /// <summary>
@@ -26,6 +34,9 @@
         /// <summary>
         /// The data record item must not be exported.
         /// </summary>
+        /// <remarks>
+        /// Prevents the export even if <see cref="ReadyForExport"/> is set.
+        /// </remarks>
         NotExportable = 0x04,
 
         /// <summary>
@@ -56,6 +67,9 @@
         /// <summary>
         /// The data record item is invalid.
         /// </summary>
+        /// <remarks>
+        /// Prevents the export even if <see cref="ReadyForExport"/> is set.
+        /// </remarks>
         Error = 0x100,
 
         /// <summary>
@@ -99,4 +113,49 @@
         /// </summary>
         TagManipulated = 0x10000 | Message | ReadyForExport
     }
+
+    /// <summary>
+    /// Evaluates combined <see cref="TrovisERPExporterDataRecordItemStates"/> values with regard to the export.
+    /// </summary>
+    public static class DataRecordItemStatesEvaluation
+    {
+        /// <summary>
+        /// All states that prevent the export of a data record item.
+        /// </summary>
+        private const TrovisERPExporterDataRecordItemStates ExportBlockers =
+            TrovisERPExporterDataRecordItemStates.NotExportable
+            | TrovisERPExporterDataRecordItemStates.Error
+            | TrovisERPExporterDataRecordItemStates.NotExportableDueToComparison
+            | TrovisERPExporterDataRecordItemStates.NotExportableDueToMissingERPPropertyValue
+            | TrovisERPExporterDataRecordItemStates.NotExportableDueToMissingTV4Param
+            | TrovisERPExporterDataRecordItemStates.MissingMappingEntry
+            | TrovisERPExporterDataRecordItemStates.MissingRequiredERPPropertyValue
+            | TrovisERPExporterDataRecordItemStates.MissingRequiredTV4ParameterValue
+            | TrovisERPExporterDataRecordItemStates.TrovisViewParameterError
+            | TrovisERPExporterDataRecordItemStates.TagToLongForLongTagError;
+
+        /// <summary>
+        /// Determines whether the state permits the export: it is ready and contains no preventing state.
+        /// </summary>
+        /// <param name="a_state">The (combined) state to evaluate.</param>
+        /// <returns>True if the data record item can be exported, otherwise false.</returns>
+        public static bool CanBeExported(this TrovisERPExporterDataRecordItemStates a_state)
+        {
+            return (a_state & TrovisERPExporterDataRecordItemStates.ReadyForExport) != TrovisERPExporterDataRecordItemStates.Unknown
+                && a_state.GetExportBlockers() == TrovisERPExporterDataRecordItemStates.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the part of the state that prevents the export.
+        /// </summary>
+        /// <param name="a_state">The (combined) state to evaluate.</param>
+        /// <returns>
+        /// The preventing states, or <see cref="TrovisERPExporterDataRecordItemStates.Unknown"/> if there are none.
+        /// The latter does not imply that the data record item is ready for export.
+        /// </returns>
+        public static TrovisERPExporterDataRecordItemStates GetExportBlockers(this TrovisERPExporterDataRecordItemStates a_state)
+        {
+            return a_state & ExportBlockers;
+        }
+    }
 }
